Another player's character in an online match moves in fits and starts. It walks to the last position its game sent and stands there until the next one comes, and once it falls behind a player who keeps walking it never catches up. It can also walk backwards after a dash, finish a dash after dying, and stroll from where it died to where it respawned. It should keep moving smoothly between updates, make up lost ground, end a dash where that game has it, stop dashing on death, and appear at its respawn position directly. With no further updates it must still settle on the last sent position.

The remote player is driven by two things: the position stored from the latest full state, and Update, which walks the transform towards it at moveSpeed. Once the transform is within one step of that position it is set there and stays there. Nothing is assumed about what the other player does in the meantime, so any state that comes later than the time needed to walk the last stretch shows up as a stop, followed by a fresh start.

The second weakness is speed. The walk is always at exactly moveSpeed, and the player it follows presumably also walks at that speed. If a hiccup leaves the character 30 units behind, it stays about 30 units behind for as long as that player keeps walking, because only a distance above 50 triggers the jump in TELEPORT_DISTANCE. This is more than looks: the defense logic collects GetPosition of remote players into a position list, so a lagging transform feeds a lagging position to whatever reads it.

The dash has its own trouble. SetNetworkPlayerDash sets the target 45 units ahead of the transform, but a full state arriving while dashTimer is still running overwrites that target with a position from the middle of the dash. When the dash finishes, Update sees a target behind the character and walks it back until a newer state arrives. The dash also moves by the whole deltaTime in its last frame, even when less than that is left on the timer, so it goes somewhat too far.

Death and respawn do not touch movement at all. The Died action sets dead and health but leaves dashTimer running, so a player killed mid-dash slides on. Respawned only restores dead and health, so a respawn less than 50 units away makes the living character walk there from where it died.

I want to solve the gaps by walking it on past the last sent position for a short while. The alternative is to keep a buffer of states and show the character a fixed time in the past, which is smoother but adds delay on purpose. Here the position is also read by game logic, so more delay is the wrong trade. It would also need a delay tuned to the send rate, and I do not know that rate from this class.

For the direction of travel I measure the velocity from the last two sent positions and the time between their arrival, capped at moveSpeed. Multiplying the sent moveVector by the speed looks simpler, but I would have to assume it is a unit vector and that the player is not blocked by something. I use moveVector for one question only: if it is zero in the state, the player is probably standing, and nothing is predicted. Measured movement also handles a player pushing against a wall, since two equal positions give a velocity of zero.

The prediction has to be bounded. It runs no longer than the last gap between two states, and never longer than a quarter of a second. If half a second passes with nothing newer, the target falls back to the sent position itself, which keeps today's resting place. States more than half a second apart get no prediction at all, because otherwise a slow sender would make the character step forward and back between every pair.

Take a moveSpeed of 40, with states at x = 0 and, a tenth of a second later, x = 4, while the transform is still at 0. At present it reaches 4 after another tenth and, if the next state is 0.05 seconds late, stands still for those 0.05 seconds. With the prediction the velocity is 40, the target runs on from 4 to 8 over the next tenth and holds there, and the transform passes 4 and is at 6 when the late state arrives. No stop is seen.

For lost ground, the follow speed rises with distance: moveSpeed up to 5 units, then a linear rise to twice moveSpeed at 25 units and beyond. A gap of 30 at moveSpeed 40 is therefore closed at 80 units per second at first, where today it is 40. I scale it rather than switch it so the character does not visibly change gear. A gap under 5 may remain while the player runs at full speed, and it closes when that player stops. GetMoveSpeed keeps returning the plain moveSpeed, since that is what the player really has.

For a state that arrives during a dash, I add what is left of the dash to the position it carries. With a dash from x = 0 and a state of x = 15 when dashTimer is 0.1, the target today becomes 15 and the character turns back after the dash. Now it becomes 15 plus two thirds of 45, which is 45, and the character finishes where it should be. Ignoring states during the dash would be shorter, but it would throw away the correction when the local start was off. The dash target itself now starts from the predicted position instead of the transform, so a small lag is made up afterwards.

That target is a guess and not something the other game sent, and the same holds for the starting position in Init. Measuring a velocity from a guess to a real position would give a false direction, so I remember whether the stored position was really sent. The first state after a guess only sets the position, and the one after it can give a velocity. Limiting the last dash step matters too: with frames of 0.02 seconds the dash takes eight steps of 6 units, 48 in all, where 45 is meant. With the step cut to the remaining time, the eighth is 3 units.

On death, whether it comes as the Died action or in a full state, the dash ends on the spot and prediction stops. In the Died case this happens before OnPlayerDeath is invoked, so its listeners find a character that no longer dashes or runs on past its last position. For respawn, the Respawned action marks that the next living state places the character at once. A state that flips dead back to false does the same, since either may arrive first. The action sets the mark only if the character is still dead here, so a state that came first does not cause a second jump.

There are limits I accept. The prediction knows nothing of walls, so a player who turns sharply can be shown up to a quarter of a second too far along the old direction before it is corrected. Two states handled in one frame have no time between them, so dividing by it must be avoided; in that case the earlier velocity stays. I also rely on states and actions arriving roughly in the order they were sent, which still has to be checked in the network code. A stray old state would cost a brief wrong target, just as it does now.

A test should pin the numbers that matter: no stop when a state is slightly late, a return to the exact sent position after half a second of silence, and no prediction for a zero move vector. It should also check a dash of exactly 45 units at an uneven frame time, a mid-dash state that does not pull the character back, and a death mid-dash that stops it. Finally, a respawn 30 units away should place it directly with either order of action and state. The handlers keep their signatures and the data they read stays the same, so the delegates set up for them are unaffected.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Another player in an online match, moved by the player data that player sends. Its own game
-/// runs it: here it walks to where that game last had it, and its hits on units count only where
-/// the units are run (the server).
+/// runs it: here it walks to where that game should have it by now, going by the last positions it
+/// sent, and its hits on units count only where the units are run (the server).
 /// </summary>
 public class RemotePlayer : MonoBehaviour, ITargetable {
 
@@ -14,6 +14,14 @@
     private const float TELEPORT_DISTANCE = 50f;
     private const float DASH_DISTANCE = 45f;
     private const float DASH_TIME = .15f;
+    // Longest it is walked on past the last position its game sent
+    private const float PREDICT_TIME_MAX = .25f;
+    // With nothing newer for this long, it goes back to that position
+    private const float PREDICT_SETTLE_TIME = .5f;
+    // Farther behind than the first it walks faster, from the second on by the whole factor
+    private const float CATCH_UP_DISTANCE_MIN = 5f;
+    private const float CATCH_UP_DISTANCE_MAX = 25f;
+    private const float CATCH_UP_SPEED_FACTOR = 2f;
 
     public Player.DelOnPlayerDeath OnPlayerDeath;
 
@@ -25,6 +33,14 @@
     private bool dead;
     private Vector3 moveVector;
     private Vector3 networkPosition;
+    // Whether its game sent networkPosition, or it was only worked out here
+    private bool networkPositionSent;
+    private float networkPositionTime;
+    // Measured between the last two positions its game sent
+    private Vector3 networkVelocity;
+    private float networkPredictTime;
+    // It respawned: the next position is not walked to
+    private bool putAtNextPosition;
     private float dashTimer;
     private Vector3 dashDir;
 
@@ -42,7 +58,7 @@
         healthMax = playerInfo.GetHealth(playerInfo.upgradeLevelHealth);
         health = healthMax;
         moveSpeed = playerInfo.GetMovementSpeed(playerInfo.upgradeLevelMovementSpeed);
-        networkPosition = transform.position;
+        SetNetworkPosition(transform.position, false);
     }
 
     private void OnDestroy() {
@@ -66,16 +82,59 @@
     private void Update() {
         float deltaTime = Time.deltaTime;
         if (dashTimer > 0f) {
+            // The last step is only as long as what is left of the dash
+            float dashStepTime = Mathf.Min(deltaTime, dashTimer);
             dashTimer -= deltaTime;
-            transform.position += dashDir * (DASH_DISTANCE / DASH_TIME) * deltaTime;
+            transform.position += dashDir * (DASH_DISTANCE / DASH_TIME) * dashStepTime;
             return;
         }
-        float distance = Vector3.Distance(transform.position, networkPosition);
-        if (distance > TELEPORT_DISTANCE || distance <= moveSpeed * deltaTime) {
-            transform.position = networkPosition;
+        Vector3 targetPosition = GetPredictedPosition();
+        float distance = Vector3.Distance(transform.position, targetPosition);
+        float step = GetFollowSpeed(distance) * deltaTime;
+        if (distance > TELEPORT_DISTANCE || distance <= step) {
+            transform.position = targetPosition;
         } else {
-            transform.position += (networkPosition - transform.position).normalized * moveSpeed * deltaTime;
-        }
+            transform.position += (targetPosition - transform.position).normalized * step;
+        }
+    }
+
+    // Where its game should have it by now
+    private Vector3 GetPredictedPosition() {
+        float age = Time.time - networkPositionTime;
+        if (age > PREDICT_SETTLE_TIME) return networkPosition;
+        return networkPosition + networkVelocity * Mathf.Min(age, networkPredictTime);
+    }
+
+    private float GetFollowSpeed(float distance) {
+        float behind = Mathf.InverseLerp(CATCH_UP_DISTANCE_MIN, CATCH_UP_DISTANCE_MAX, distance);
+        return moveSpeed * Mathf.Lerp(1f, CATCH_UP_SPEED_FACTOR, behind);
+    }
+
+    // A position to go to and stay at, until a newer one tells how it moves
+    private void SetNetworkPosition(Vector3 position, bool sent) {
+        networkPosition = position;
+        networkPositionSent = sent;
+        networkPositionTime = Time.time;
+        networkVelocity = Vector3.zero;
+    }
+
+    // A position its game sent while it walks or stands: how far it came since the one before
+    // tells how it moves on
+    private void FollowNetworkPosition(Vector3 position, bool moving) {
+        float elapsed = Time.time - networkPositionTime;
+        Vector3 moved = position - networkPosition;
+        Vector3 velocity = Vector3.zero;
+        if (moving && networkPositionSent && elapsed <= PREDICT_SETTLE_TIME && moved.magnitude <= TELEPORT_DISTANCE) {
+            if (elapsed > 0f) {
+                velocity = Vector3.ClampMagnitude(moved / elapsed, moveSpeed);
+                networkPredictTime = Mathf.Min(elapsed, PREDICT_TIME_MAX);
+            } else {
+                // Two in the same frame tell no speed, the earlier one stays
+                velocity = networkVelocity;
+            }
+        }
+        SetNetworkPosition(position, true);
+        networkVelocity = velocity;
     }
 
     // ITargetable
@@ -140,7 +199,18 @@
     // Player data handlers (types 16-22), set up through Multiplayer_Player.SetupGameSceneDelegates.
     public void SetNetworkPlayerFullState(byte[] byteArr) {
         Player.Network_PlayerFullState fullState = Player.Network_PlayerFullState.Load(byteArr);
-        networkPosition = fullState.position;
+        // Here dead is still what it was before this state
+        if (fullState.dead) {
+            EndMovement();
+            SetNetworkPosition(fullState.position, true);
+        } else if (dead || putAtNextPosition) {
+            PutAtRespawn(fullState.position);
+        } else if (dashTimer > 0f) {
+            // Sent during the dash: what is left of the dash is still ahead of that position
+            SetNetworkPosition(fullState.position + dashDir * DASH_DISTANCE * (dashTimer / DASH_TIME), false);
+        } else {
+            FollowNetworkPosition(fullState.position, fullState.moveVector != Vector3.zero);
+        }
         moveVector = fullState.moveVector;
         health = fullState.health;
         healthMax = fullState.healthMax;
@@ -150,7 +220,8 @@
     public void SetNetworkPlayerDash(byte[] byteArr) {
         dashDir = Player.Network_PlayerAction.Load(Player.Network_PlayerData_Type.Dash, byteArr).dir;
         dashTimer = DASH_TIME;
-        networkPosition = transform.position + dashDir * DASH_DISTANCE;
+        // From where its game has it, which can be a little ahead of here
+        SetNetworkPosition(GetPredictedPosition() + dashDir * DASH_DISTANCE, false);
         Sound_Manager.PlaySound(myNameSpace.Sound.Dash, GetPosition());
     }
 
@@ -170,14 +241,34 @@
         Blood_Handler.SpawnBlood(GetPosition(), Vector3.up);
     }
 
+    // It died: a dash ends on the spot, and it is not walked on past its last position
+    private void EndMovement() {
+        if (dashTimer > 0f) {
+            dashTimer = 0f;
+            SetNetworkPosition(transform.position, false);
+        }
+        networkVelocity = Vector3.zero;
+    }
+
+    // Its first position alive again: it appears there, it does not walk from where it died
+    private void PutAtRespawn(Vector3 position) {
+        putAtNextPosition = false;
+        dashTimer = 0f;
+        transform.position = position;
+        SetNetworkPosition(position, true);
+    }
+
     public void SetNetworkPlayerSimpleAction(byte[] byteArr) {
         switch ((Player.Network_PlayerAction.SimpleAction)Player.Network_PlayerAction.Load(Player.Network_PlayerData_Type.SimpleAction, byteArr).value) {
             case Player.Network_PlayerAction.SimpleAction.Died:
                 dead = true;
+                EndMovement();
                 health = 0;
                 if (OnPlayerDeath != null) OnPlayerDeath(this);
                 break;
             case Player.Network_PlayerAction.SimpleAction.Respawned:
+                // Not when a full state had it alive, and put in place, already
+                if (dead) putAtNextPosition = true;
                 dead = false;
                 health = healthMax;
                 break;
